The scoreboard helper in the rule tests can only read the first player's board, so nothing checks that a second player's strikes and spares land on their own scoreboard. The tests should be able to check the marks on any player's board.

Marks pulls the private ballPoints texts out of a ScoreBoard by reflection, and it always indexes Game.m_gui.scoreBoards[0]. Every mark check therefore looks at the first board only. The turn-order test already starts a two-player game with Start("gameCount=1") and the "tap 547 142" tap. Even so, no test checks that the second player's balls show on the second board and not on the first. A fault that drew every player's marks on board 0 would pass the whole file unnoticed.

The smallest fix is an optional board index on Marks that defaults to 0. The existing call, Marks().Take(8), keeps reading the first board unchanged. I considered a second copy of the helper for another board, or handing Bowl a player index. But Bowl deliberately feeds counts straight into players[0] with no turn logic. Driving two players through it would skip the very turn passing that decides whose board a ball belongs to. Knock goes through the real turn order, so it fits this check better.

The new case starts the two-player game the way the turn test does. The first player knocks 10, which per the turn test passes the turn to player 1. Then Knock(3, 7) gives the second player a spare. Under the current helper, only Marks() exists, and it would show "", "X" for the first frame of board 0; the 3 and / would not be checked anywhere. With the index, Marks() still gives "", "X", and Marks(1).Take(2) should give "3", "/". Those are the same mark rules the single-board test already pins down: a blank then X for a strike, and a number then / for a spare. I keep the asserts to each board's first frame, because what unplayed boxes contain is probably an empty text, but nothing here establishes that.

The class summary says Marks reads the first scoreboard. That becomes inaccurate, so I change it to say it reads a chosen board, the first by default.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Checks the game's rules directly: Bowl feeds pin counts into the first player's AddBallScore
-/// without any roll, and Marks reads the first scoreboard's private ballPoints texts by reflection.
+/// without any roll, and Marks reads a scoreboard's private ballPoints texts by reflection, the
+/// first board unless another is named.
 /// Other tests drive drags and Next taps through Play, and a recording state checks the order of
 /// Enter, Execute and Exit calls in the generic state machine.
 /// </summary>
@@ -28,9 +29,9 @@
         return player;
     }
 
-    static string[] Marks() =>
+    static string[] Marks(int board = 0) =>
         ((UITextInstance[])typeof(ScoreBoard).GetField("ballPoints", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(Game.m_gui.scoreBoards[0])).Select(t => t.text).ToArray();
+            .GetValue(Game.m_gui.scoreBoards[board])).Select(t => t.text).ToArray();
 
     [Fact]
     public void SparesAndStrikesScoreTheirBonusBalls()
@@ -76,6 +77,20 @@
         // A strike leaves the frame's first box blank and puts X in the second; a 0 shows as - and
         // a spare's second ball as /.
         Assert.Equal(new[] { "", "X", "-", "/", "3", "-", "7", "/" }, Marks().Take(8));
+    }
+
+    [Fact]
+    public void EachPlayersMarksGoOnTheirOwnScoreboard()
+    {
+        Start("gameCount=1");
+        Do("tap 547 142");
+        // The first player's strike passes the turn; the second player's 3 and 7 make a spare that
+        // shows on the second board, while the first board keeps only the strike.
+        Knock(10);
+        Knock(3, 7);
+
+        Assert.Equal(new[] { "", "X" }, Marks().Take(2));
+        Assert.Equal(new[] { "3", "/" }, Marks(1).Take(2));
     }
 
     [Fact]
